Clicking Details with a command parameter that is not a PritavikTtxCmOtherDetail makes the command throw an invalid cast exception. Such a click should be ignored and leave the alert being edited selected, while a null parameter keeps clearing the selection.

The Details handler casts its parameter straight to PritavikTtxCmOtherDetail and stores the result in Model.OtherDetail. A null parameter passes through the cast as null, which is the documented way to clear the selection; Save then shows the "select an alert" message. Any other type makes the hard cast throw InvalidCastException. That can happen when a binding hands over a row wrapper, the data context of another element, or a string. The exception escapes the command handler instead of the form simply keeping its current alert.

I want to keep the null behaviour exactly as it is, because the Save path and its comment depend on it. So I handle null explicitly first and store null. For everything else I use an `as` conversion and assign only when it yields a detail. I do not want `as` to collapse a wrong-typed parameter into null and silently drop the detail being edited. That would swap a crash for lost selection, and the user would then be told to pick an alert they had already picked. Ignoring the stray parameter is the least surprising result. The file header describes what the Details command does, so I also extend it to say that other parameter types are ignored.

Examples: with a PritavikTtxCmOtherDetail whose AlertNumber is 5, the handler stores that object both now and afterwards. With null, OtherDetail becomes null both now and afterwards. With a string such as "row", the current code throws InvalidCastException. After the fix, OtherDetail stays as the detail chosen earlier, and a later Save validates that detail.

Nothing else in the class changes. Save, the popup texts and the blank detail swapped in on success stay the same. The constructor signature the view calls is untouched. A test should pin down three cases: a detail is stored, null clears the selection, and a non-detail object leaves the previous OtherDetail in place without throwing.

@@ -1,6 +1,7 @@
 /*
  * Handles the other-alert details form. The Details command makes the clicked
- * PritavikTtxCmOtherDetail the model's OtherDetail, and the form edits it from there. Save
+ * PritavikTtxCmOtherDetail the model's OtherDetail, and the form edits it from there. A Details
+ * parameter of any other type is ignored and the current OtherDetail stays selected. Save
  * validates that detail and either replaces it with a new one or lists the failures in a popup. A
  * separate command opens the Ccs3d popup and ignores its parameter.
  */
@@ -44,10 +45,19 @@
 
         private void HandleAddEditDetails(Object parameter)
         {
-            // The parameter must be a PritavikTtxCmOtherDetail. A null parameter stores null, and
-            // Save then reports that no alert was chosen.
-            PritavikTtxCmOtherDetail detail = (PritavikTtxCmOtherDetail)parameter;
-            Model.OtherDetail = detail;
+            // A null parameter stores null, and Save then reports that no alert was chosen. Any
+            // other parameter that is not a PritavikTtxCmOtherDetail is ignored, so the detail
+            // being edited stays selected instead of the command throwing.
+            if (parameter == null)
+            {
+                Model.OtherDetail = null;
+                return;
+            }
+            PritavikTtxCmOtherDetail detail = parameter as PritavikTtxCmOtherDetail;
+            if (detail != null)
+            {
+                Model.OtherDetail = detail;
+            }
         }
         
         private void HandleSave(Object parameter)
